The material list search only matches whole values: the search text goes to LIKE exactly as typed, so "legno" finds a material named just "legno" but not "Imballaggi in legno" unless the client adds the % wildcards itself. Callers want an opt-in way to ask for "contains" matching on name, code and id. Existing requests must keep today's behaviour unchanged.

In GetList the search parameter is upper-cased and passed through SqlQuote into searchField. The same searchField is used in both the COUNT query and the page query, compared with LIKE against UPPER(mat_name), UPPER(mat_code) and the trimmed text form of mat_id. Nothing adds wildcards, so LIKE acts as an equality test unless the caller embeds % or _ in the text. That is awkward for a lookup box, which is how this search is probably used. Every client has to know the SQL wildcard syntax and build the pattern itself.

I want to add an optional boolean query parameter, contains, defaulting to false and placed last in the signature. Any existing caller, whether over HTTP or in C#, then gets the same pattern as today. When it is true and the search is not blank, the text is trimmed and wrapped as "%" + text + "%" before the upper-casing and SqlQuote that already happen. Because searchField is built once and shared by both WHERE constructions, the count and the page stay in step without touching the query strings. That keeps the existing rule that the two WHERE clauses must be identical. I considered always wrapping in %, but that would change results for clients that rely on exact matching or already send their own wildcards, so it has to be opt-in. I also considered a separate mode string, such as prefix or suffix, but nothing in the code asks for that, and a single flag covers the common need.

Edge cases: a blank or whitespace-only search still yields an empty searchField and adds no condition, whatever contains says, because the wrapping is only done when search is not blank and the blank test runs on the resulting text. If a caller sets contains and also sends its own %, the pattern becomes something like '%%ABC%%', which LIKE treats the same as '%ABC%', so nothing breaks. Wildcard characters inside the text keep their LIKE meaning in both modes, just as today. Trimming happens only in contains mode, so the exact-match path keeps sending the text untouched.

Examples: search=legno without contains yields LIKE 'LEGNO' and matches only rows whose upper-cased name or code is exactly LEGNO. With contains=true it yields LIKE '%LEGNO%' and also matches "Imballaggi in legno". For search=4, the present lines match only mat_id 4 through the id comparison. With contains=true the id comparison also matches 14, 40 and 104, and inlinecount reports that wider total because the count query reuses the same searchField.

The method summary needs a sentence about the new option, and the comment above searchField must describe both modes. A test should pin down four things: contains=false produces the same results as before, contains=true matches a substring of mat_name and of mat_code, inlinecount with contains=true equals the number of matching rows rather than the page size, and a whitespace search with contains=true still returns every row with mat_id above zero.

@@ -122,10 +122,11 @@
         /// <summary>
         /// Lists records with mat_id above zero, narrowed by an optional SQL filter fragment and a
         /// search text, then sorted and paged. When inlinecount is set, a separate COUNT over the
-        /// same conditions lets the client learn the full total.
+        /// same conditions lets the client learn the full total. When contains is set, the search
+        /// text matches anywhere in the name, code or id instead of the whole value.
         /// </summary>
         [Route("api/rentri/materiali/get")]
-        public FacileJson<MaterialiDb> GetList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false)
+        public FacileJson<MaterialiDb> GetList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool contains = false)
         {
             try
             {
@@ -146,7 +147,13 @@
                     // The search text is upper-cased before SqlQuote so it can be compared with
                     // UPPER(mat_name) and UPPER(mat_code). A null, empty or whitespace-only search
                     // leaves searchField empty and adds no condition.
-                    String searchField = String.IsNullOrWhiteSpace(search) ? "" : search.ToUpper().SqlQuote();
+                    // With contains set, the text is trimmed and wrapped in % on both sides, so a
+                    // row matches when its name, code or id holds the text anywhere. Without it the
+                    // text goes to LIKE as given, and the caller must supply any wildcards.
+                    String searchText = search;
+                    if (contains && !String.IsNullOrWhiteSpace(search))
+                        searchText = "%" + search.Trim() + "%";
+                    String searchField = String.IsNullOrWhiteSpace(searchText) ? "" : searchText.ToUpper().SqlQuote();
 
                     long before = 0;
                     // The count runs before the page query and without top or skip, so it reflects
